The channels whose active messages a search channel matches are kept only as a semicolon-separated string such as "51;52". Code that needs the numbers, or wants to know whether one channel is included, has to split and parse that text itself. A naive text check also wrongly says channel 5 is in "51;52". The class should read, write and test this channel list directly.

`SearchChlInfo` stores the matched active-message channels in `_msgChl` and exposes them through the `MsgChl` property. The field comment gives the format: channel 51 and 52 are passed as "51;52". Nothing in the class works with that format. The class already answers "does this channel use message ID n?" through `HasMsgID`, but it has no matching way to ask "does this channel match channel n?". Every caller that cares has to parse the string again. The easy shortcut, `MsgChl.Contains("5")`, gives true for "51;52", which is the wrong answer.

I want three small members. The first, `GetMsgChlList()`, turns `_msgChl` into a `List<int>`. The second, `SetMsgChlList(List<int>)`, builds the string in the same format. The third, `IsMsgChlMatched(int)`, sits next to `HasMsgID` and answers the membership question with whole numbers. I keep the string property and the stored format as they are. The object is cloned through `Serializer.CloneObject` and is probably saved, so `MsgChl` stays the value that is kept and the new members only read or write it. I use `int`, the same type as `ChlID`. For `SetMsgChlList` I build the string by hand with a loop instead of the `string.Join` overload for `IEnumerable<T>`, so the code does not depend on a newer framework and needs no new import.

Parsing has to handle messy input, because `MsgChl` can still be set to anything. I split on ';' with `RemoveEmptyEntries`, trim each part, and keep only the parts that `int.TryParse` accepts. A number that appears twice is kept once, and the original order is kept. A null or empty `_msgChl` gives an empty list and never null. For `SetMsgChlList`, a null or empty list gives `string.Empty`, which is the default the constructor sets. The set then parse round trip gives back the same list as long as the list has no repeated numbers.

Some examples. Today "51;52" can only be read as text, and a substring test for channel 5 returns true. With the new members `GetMsgChlList()` returns [51, 52], `IsMsgChlMatched(5)` is false and `IsMsgChlMatched(52)` is true. An input of " 51;;abc;51" gives [51]. `SetMsgChlList` with [51, 52] stores "51;52", and with an empty list it stores the empty string.

Nothing else in the class changes. `HasMsgID` and the CAN item helpers stay the same, and the `_msgChl` comment stays accurate. Tests should check the parsing of "51;52", the skipping of empty, non-numeric and repeated parts, the empty and null cases on both read and write, the round trip through `SetMsgChlList`, and that `IsMsgChlMatched(5)` is false for "51;52".

@@ -123,6 +123,44 @@
             // type and CAN channel are left out.
             return string.Format("{0}-{1}-{2}", DevID,UnitID, ChlID);
         }
+        public List<int> GetMsgChlList()
+        {
+            // Parses MsgChl such as "51;52" into channel numbers in the given order. Empty parts,
+            // parts that are not numbers and repeated numbers are skipped.
+            List<int> listChl = new List<int>();
+            if(string.IsNullOrEmpty(_msgChl))
+            {
+                return listChl;
+            }
+            string[] arrPart = _msgChl.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string strPart in arrPart)
+            {
+                int nChl = 0;
+                if(int.TryParse(strPart.Trim(), out nChl) && !listChl.Contains(nChl))
+                {
+                    listChl.Add(nChl);
+                }
+            }
+            return listChl;
+        }
+        public void SetMsgChlList(List<int> listChl)
+        {
+            // Writes the channels back in the MsgChl format, e.g. 51,52 gives "51;52". A null or
+            // empty list gives an empty string.
+            string strValue = string.Empty;
+            if(null != listChl)
+            {
+                foreach(int nChl in listChl)
+                {
+                    if(strValue.Length > 0)
+                    {
+                        strValue += ";";
+                    }
+                    strValue += nChl.ToString();
+                }
+            }
+            _msgChl = strValue;
+        }
         public int GetMessageCount()
         {
             // A null item or a null list counts as 0 messages.
@@ -275,5 +313,10 @@
             }
             return false;
         }
+        public bool IsMsgChlMatched(int nChl)
+        {
+            // Compares whole channel numbers, so channel 5 does not match "51;52".
+            return GetMsgChlList().Contains(nChl);
+        }
     }
 }
